Each call that starts the device runner gets a brand-new, empty data folder. A test therefore cannot start the runner a second time on the same data. It cannot check what the runner keeps between starts, such as a saved image still being there after a restart. Tests need a way to run the runner again, in Spanish as before, on a folder an earlier run handed back. A folder that did not come from this storefront should be refused with a clear error.

Today `Run(out string data, params string[] commands)` makes a folder under `folder` with `Directory.CreateDirectory(Path.Combine(folder, Guid.NewGuid().ToString()))`. It hands that path back through `data`, passes it to the runner as `--data`, and feeds the commands on standard input. Since the folder is always fresh, every run starts from nothing. The `out` value lets a test inspect files after the run, for example the saved image that the sheet tests compare against `Image`. But nothing lets a test hand that folder back to a second runner process. Persistence across restarts is part of what a device app must get right, and this helper cannot exercise it.

I want a second entry point that takes an existing data folder and does exactly what `Run` does today. Creating the folder stays out of it. The cleanest shape is to split the current method in two. `Run` keeps its signature, creates the folder, assigns `data`, and then delegates to a new `RunAgain(string data, params string[] commands)`. `RunAgain` holds the whole body that builds the `ProcessStartInfo`, writes the commands and reads the output. Existing callers that go through `Run(out …)` keep getting a new folder and the same printed output, because the process setup is unchanged.

I considered overloading `Run` itself with a value `string data` parameter. C# allows overloading on `out` against by-value, but a call like `Run(data, commands)` reads almost the same as `Run(out data, commands)` and is easy to confuse. A distinct name says plainly that this continues an earlier run. I also considered an optional flag on `Run`. That does not work because `params` must come last and `out` cannot be optional.

The new method must guard its argument. If a test passes a path that does not exist, the runner would probably create it or start empty, and the test would pass or fail for the wrong reason. If the path lies outside `folder`, `Dispose` would not delete what the runner writes there. So `RunAgain` throws an `ArgumentException` naming the path, unless the folder exists and its parent is `folder`. I normalise with `Path.GetFullPath` and trim a trailing '/', matching how the file already trims `AppContext.BaseDirectory`. Without the trim, `Path.GetDirectoryName` of "x/guid/" would give "x/guid" rather than "x". `folder` comes from `DirectoryInfo.FullName` and carries no trailing separator. `data` from `Run` is likewise a `FullName`, so the comparison holds for every folder `Run` hands out.

Take `folder` as "/tmp/storefrontAb12". Today, `Run(out d, "pick /tmp/storefrontAb12/Cat.jpg")` sets d to "/tmp/storefrontAb12/<guid>", and there is no way to start the runner on d again. Afterwards, `Run` behaves the same. `RunAgain(d, "list")` then starts the runner with `--data /tmp/storefrontAb12/<guid>` and returns what it printed. `RunAgain("/tmp/other", "list")` throws before any process starts.

A test should pin down three things. Something done in a first `Run` is still seen in a `RunAgain` on the returned folder. A made-up path is rejected. A fresh `Run` after that still starts empty. The comment on `Run` stays true as written, and the new method gets its own comment saying which folders it accepts.

@@ -28,6 +28,15 @@
     public string Run(out string data, params string[] commands)
     {
         data = Directory.CreateDirectory(Path.Combine(folder, Guid.NewGuid().ToString())).FullName;
+        return RunAgain(data, commands);
+    }
+
+    // Runs the device runner in Spanish once more on a data folder an earlier Run gave, so that what the runner
+    // kept there between starts can be checked; gives what it printed. Refuses folders this storefront did not make.
+    public string RunAgain(string data, params string[] commands)
+    {
+        if (!Directory.Exists(data) || Path.GetDirectoryName(Path.GetFullPath(data).TrimEnd('/')) != folder)
+            throw new ArgumentException("Not a data folder of this storefront: " + data, nameof(data));
         // The runner's own build (its packages, not this project's frameworks), beside this one's bin/CONFIGURATION/TFM.
         var build = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
         var runner = Path.Combine(build.Parent.Parent.Parent.Parent.Parent.FullName, "stubs", "Device", "bin", build.Parent.Name, build.Name, "Device.dll");
